The relic bar handles relic icons and blessing icons with near-identical copies of the same code: building an icon from the prefab, taking one icon away, and clearing the bar before a refresh. A fix made to one copy can easily miss the other, and relics and blessings would then drift apart on the same bar. Each shared step should exist once and serve both kinds, and the counter's colour choice should be simpler too. Nothing a player or another script sees may change: same icons, order, tooltips, log messages and counter colours.

The bar keeps two lists, _spawnedRelicIcons and _spawnedBlessingIcons, and both hold the same type, HonorRelicIcon. Both kinds of icon also come from the same prefab and go under the same container. Even so, the code treats them as two separate worlds, and every operation on an icon except the relic activation pulse is written out twice with only the list or the data object swapped. That is the whole problem here. Nothing misbehaves today, but the layout invites it.

The heaviest repetition is in SpawnRelicIcon and SpawnBlessingIcon. After their own missing-icon warnings, both check _relicIconPrefab, log the same error if it is null, instantiate it, get or add an HonorRelicIcon, destroy any RobustTooltipTrigger on the object and hand over _sharedTooltip. Only the last two statements differ: which Setup overload runs and which list receives the icon. Anyone changing how a bar icon is prepared has to find and alter both bodies.

The RobustTooltipTrigger step shows why this matters. It probably exists so that the prefab's own tooltip does not compete with the shared one. If someone adjusts that rule for relics and forgets blessings, two icons side by side respond differently to the pointer, and nothing in the compiler or the log points at the cause. A single place for the preparation removes that possibility.

So I move the common part into one private method, CreateIcon, which returns a prepared HonorRelicIcon, or null when the prefab is not assigned. Each spawn method keeps its own missing-icon warning, asks for an icon, returns early on null, and then calls Setup and adds to its own list. The error text for the missing prefab stays exactly as it is, and now stands once.

I considered going further and having one spawn method for both kinds, taking the data and a setup callback. I decide against it. The warnings read RelicName on one side and BlessingName on the other, and I would be relying on a common base type for the two data classes that I would have to check first. Two short methods with their own typed parameter are easier to read than one generic method with several delegates.

I keep Setup before Add in both spawn methods rather than letting CreateIcon register the icon in a list. Today an exception inside Setup leaves the icon out of the list, and moving the registration earlier would quietly alter that. It also keeps CreateIcon to one concern: producing an icon that is ready to receive its data.

Removal is the second repeated step. HandleRelicRemoved and HandleBlessingExpired both search a list, and if something is found they take it out and destroy its game object. The only differences are the list and the property compared, RelicData or BlessingData. RemoveIcon takes the list and a predicate, so each handler states in one line which icon it means. The relic handler still calls UpdateCounter afterwards whether or not an icon was found, and the blessing handler still does not touch the counter.

The predicate parameter is a Predicate of HonorRelicIcon, the type List.Find already expects, so I need the System namespace imported. The alternative would be to do the Find in each handler and pass the result along, but that leaves half the duplicated step behind. I expect no name clash from the import, since the names these regions use, such as Debug, Color and List, have no counterpart directly in System.

Clearing is the third. RefreshAllRelics walks each list, destroys every icon that is still alive, and then clears both lists. ClearIcons does the walk and the clear for one list, and the refresh calls it for relics and then for blessings. The sequence shifts slightly, because the relic list is now emptied before the blessing icons are destroyed. That has no effect: the two loops share no state, and Unity's Destroy defers the actual destruction until after the current update. The null check inside the loop stays, so an icon already destroyed elsewhere is still skipped.

UpdateCounter is smaller but of the same character: its two branches repeat the assignment to _counterText.color and differ only in the value. One conditional expression says the same thing. With IsAtCap true, the present lines set Color.yellow and the new line sets Color.yellow; with IsAtCap false, both give Color.white. The text assignment above it and the surrounding guard are left alone.

To check the spawning path I take a blessing that has no Icon while _relicIconPrefab is unassigned. Under the present lines the console shows the warning that the blessing has no Icon, then the error that _relicIconPrefab is null, and the method returns with nothing instantiated. Under the new lines the same warning comes first, CreateIcon logs the same error and returns null, and SpawnBlessingIcon returns before Setup and Add. The messages, their order and the unchanged list all match. With the prefab assigned, both versions instantiate one object, set the shared tooltip, call Setup and add one entry.

For removal, suppose _spawnedBlessingIcons holds icons for blessings A and B, and A expires. Today Find returns the icon for A, the list shrinks from two entries to one, and that game object is destroyed; RemoveIcon does the same through the predicate. If a blessing C expires with no icon on the bar, Find returns null in both versions and the list keeps both entries. If two icons carry the same blessing, only the first match goes, before and after, because Find still stops at the first.

A test, most likely a play mode one given Instantiate and Destroy, should pin down the symmetry between the two kinds. Spawning a relic and a blessing should each yield one HonorRelicIcon under the container, with no RobustTooltipTrigger left once a frame has passed. Removing one of two relics should leave the other in place, and an unknown one should remove nothing. A missing prefab should log the existing error and leave both lists empty. The counter should be yellow at the cap and white below it.

Everything introduced here is private, and the methods it serves are private with unchanged signatures, so no other script needs to adapt. The serialized references are read exactly as before, so existing prefabs and scenes should keep their assignments. What improves is the next change: a new preparation step for bar icons goes into CreateIcon and reaches relics and blessings together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -81,16 +82,8 @@
 
         private void RefreshAllRelics()
         {
-            foreach (var icon in _spawnedRelicIcons)
-            {
-                if (icon != null) Destroy(icon.gameObject);
-            }
-            foreach (var icon in _spawnedBlessingIcons)
-            {
-                if (icon != null) Destroy(icon.gameObject);
-            }
-            _spawnedRelicIcons.Clear();
-            _spawnedBlessingIcons.Clear();
+            ClearIcons(_spawnedRelicIcons);
+            ClearIcons(_spawnedBlessingIcons);
 
             if (RelicManager.Instance != null)
             {
@@ -119,38 +112,48 @@
 
         private void HandleRelicRemoved(HonorRelicSO relic)
         {
+            RemoveIcon(_spawnedRelicIcons, i => i.RelicData == relic);
+            UpdateCounter();
+        }
+
+        private void HandleRelicActivated(HonorRelicSO relic, RelicTrigger trigger)
+        {
             var icon = _spawnedRelicIcons.Find(i => i.RelicData == relic);
             if (icon != null)
             {
-                _spawnedRelicIcons.Remove(icon);
+                icon.PlayPulseAnimation();
+            }
+        }
+
+        private void HandleBlessingApplied(OracleBlessingSO blessing)
+        {
+            SpawnBlessingIcon(blessing);
+        }
+
+        private void HandleBlessingExpired(OracleBlessingSO blessing)
+        {
+            RemoveIcon(_spawnedBlessingIcons, i => i.BlessingData == blessing);
+        }
+
+        private void ClearIcons(List<HonorRelicIcon> icons)
+        {
+            foreach (var icon in icons)
+            {
+                if (icon != null) Destroy(icon.gameObject);
+            }
+            icons.Clear();
+        }
+
+        private void RemoveIcon(List<HonorRelicIcon> icons, Predicate<HonorRelicIcon> match)
+        {
+            var icon = icons.Find(match);
+            if (icon != null)
+            {
+                icons.Remove(icon);
                 Destroy(icon.gameObject);
             }
-            UpdateCounter();
-        }
-
-        private void HandleRelicActivated(HonorRelicSO relic, RelicTrigger trigger)
-        {
-            var icon = _spawnedRelicIcons.Find(i => i.RelicData == relic);
-            if (icon != null)
-            {
-                icon.PlayPulseAnimation();
-            }
-        }
-
-        private void HandleBlessingApplied(OracleBlessingSO blessing)
-        {
-            SpawnBlessingIcon(blessing);
-        }
-
-        private void HandleBlessingExpired(OracleBlessingSO blessing)
-        {
-            var icon = _spawnedBlessingIcons.Find(i => i.BlessingData == blessing);
-            if (icon != null)
-            {
-                _spawnedBlessingIcons.Remove(icon);
-                Destroy(icon.gameObject);
-            }
-        }
+        }
+
         private void SpawnRelicIcon(HonorRelicSO relic)
         {
             if (relic == null)
@@ -164,10 +167,42 @@
                 Debug.LogWarning($"[HonorRelicBarUI] Relic '{relic.RelicName}' has no Icon! Um quadrado branco será exibido.");
             }
 
+            var icon = CreateIcon();
+            if (icon == null) return;
+
+            icon.Setup(relic);
+            _spawnedRelicIcons.Add(icon);
+        }
+
+        private void SpawnBlessingIcon(OracleBlessingSO blessing)
+        {
+            if (blessing == null)
+            {
+                Debug.LogError("[HonorRelicBarUI] Blessing is null!");
+                return;
+            }
+
+            if (blessing.Icon == null)
+            {
+                Debug.LogWarning($"[HonorRelicBarUI] Blessing '{blessing.BlessingName}' has no Icon! Um quadrado branco será exibido.");
+            }
+
+            var icon = CreateIcon();
+            if (icon == null) return;
+
+            icon.Setup(blessing);
+            _spawnedBlessingIcons.Add(icon);
+        }
+
+        /// <summary>
+        /// Cria o ícone base usado por relíquias e bênçãos. Retorna null se o prefab não foi atribuído.
+        /// </summary>
+        private HonorRelicIcon CreateIcon()
+        {
             if (_relicIconPrefab == null)
             {
                 Debug.LogError("[HonorRelicBarUI] _relicIconPrefab is null! Assign it in Inspector.");
-                return;
+                return null;
             }
 
             var go = Instantiate(_relicIconPrefab, _relicContainer);
@@ -185,46 +220,7 @@
             }
 
             icon.SetTooltip(_sharedTooltip);
-            icon.Setup(relic);
-            _spawnedRelicIcons.Add(icon);
-        }
-
-        private void SpawnBlessingIcon(OracleBlessingSO blessing)
-        {
-            if (blessing == null)
-            {
-                Debug.LogError("[HonorRelicBarUI] Blessing is null!");
-                return;
-            }
-
-            if (blessing.Icon == null)
-            {
-                Debug.LogWarning($"[HonorRelicBarUI] Blessing '{blessing.BlessingName}' has no Icon! Um quadrado branco será exibido.");
-            }
-
-            if (_relicIconPrefab == null)
-            {
-                Debug.LogError("[HonorRelicBarUI] _relicIconPrefab is null! Assign it in Inspector.");
-                return;
-            }
-
-            var go = Instantiate(_relicIconPrefab, _relicContainer);
-
-            var icon = go.GetComponent<HonorRelicIcon>();
-            if (icon == null)
-            {
-                icon = go.AddComponent<HonorRelicIcon>();
-            }
-
-            var robustTrigger = go.GetComponent<Forge.View.UI.Core.RobustTooltipTrigger>();
-            if (robustTrigger != null)
-            {
-                Destroy(robustTrigger);
-            }
-
-            icon.SetTooltip(_sharedTooltip);
-            icon.Setup(blessing);
-            _spawnedBlessingIcons.Add(icon);
+            return icon;
         }
 
         private void UpdateCounter()
@@ -233,14 +229,7 @@
             {
                 _counterText.text = $"{RelicManager.Instance.RelicCount}/{RelicManager.Instance.MaxRelics}";
                 
-                if (RelicManager.Instance.IsAtCap)
-                {
-                    _counterText.color = Color.yellow;
-                }
-                else
-                {
-                    _counterText.color = Color.white;
-                }
+                _counterText.color = RelicManager.Instance.IsAtCap ? Color.yellow : Color.white;
             }
         }
     }
